On the DCO panel, the increment/decrement checkboxes are filled in once, when a design is bound. If a divider is enabled or disabled afterwards, or its increment/decrement setting changes elsewhere, its checkbox does not reliably follow, so the row can show a stale state or stay greyed out. Binding again also leaves the panel listening to the earlier dividers. Checkboxes should always match their dividers, and only those of the design now bound. Where there are several supported dividers, users also want an "All" checkbox in front that switches every editable one together and never touches disabled or Anti-PTP dividers.

The row of checkboxes has two jobs: show whether increment/decrement is on for each divider, and let the user change it. The second job works, because EditValueChanged writes to Finc_Fdec_Enable on the captured divider. The first works only at the moment of binding, when Update_Enabled is called directly. After that, everything depends on the PropertyChanged lambda, and that is where the weakness sits.

That lambda compares e2.PropertyName with MethodBase.GetCurrentMethod().GetPropertyName(). This idiom makes sense inside a property setter, where the current method is the accessor and its name leads to the property. Inside the lambda, the current method is the handler itself, which belongs to no property. GetPropertyName is defined elsewhere, so I infer the result, but it is very probably never equal to "Enable", "Finc_Fdec_Enable" or "Is_Anti_PTP". Update_Enabled is then never reached from there.

Take a divider that is bound with Enable false and Finc_Fdec_Enable false. The initial call gives IsChecked false and IsEnabled false, which is right. The user then enables the divider, and it raises PropertyChanged with the name "Enable". The present comparison sets "Enable" against a name taken from the handler, finds no match, and the box stays grey although the divider is ready to be edited. With the new comparison "Enable" matches, the refresh runs, and the box becomes editable and stays unchecked.

I replace the comparison with nameof on the three properties the checkbox expressions read: Enable, Finc_Fdec_Enable and Is_Anti_PTP. An empty or null name also triggers a refresh, since by convention it means that any property may have changed. I could refresh on every notification without looking at the name, which would be shorter. But dividers probably announce many values unrelated to these boxes, and naming the inputs makes it plain what the row depends on.

The request for an "All" checkbox belongs to the same work, because such a box is only useful if it tells the truth. Its state is derived from all the dividers, so a stale row would make it wrong straight away. I therefore want one refresh path for the whole row, not a private closure for each divider. Each checkbox registers an update in CheckBox_Updates, and Update_CheckBoxes runs them all. The work is a few property assignments per box, so refreshing the entire row on one change costs nothing that matters.

The local Binding flag has to grow with this. Today it guards one checkbox while its own value is being set from the model. With a shared refresh, one flag for the panel is enough: while Updating_CheckBoxes is true, a change of a box came from code and not from the user, so the handlers return without writing. I reset it in a finally block, because a field that stuck at true after an exception would silently disable the whole row, while a stuck local would only have hurt one box.

The "All" box needs a definition of which dividers it speaks for. The existing rule for an editable box is Enable together with not Is_Anti_PTP, and I move that rule into Can_Edit so that the single boxes and "All" cannot drift apart. "All" is checked when at least one divider is editable and every editable one has Finc_Fdec_Enable on. It is greyed out when none is editable. A disabled or Anti-PTP divider neither affects its state nor receives its value, so "All" can do nothing the user could not do box by box.

Consider three supported dividers: the first enabled with increment/decrement off, the second enabled with it on, the third disabled. The single boxes show unchecked, checked, and unchecked but grey. "All" looks at the first two, finds one off, and shows unchecked. Clicking it writes true to those two and leaves the third alone, after which the first two boxes and "All" are checked. Clicking again writes false to the same two. Under the present lines the user has to visit each box, and no summary exists.

I thought about an indeterminate state for the mixed case. The current code already treats a null IsChecked as false, but how SiCheckEdit displays or cycles through a null value would still have to be checked. Showing unchecked for a mixed set is simple and predictable: the first click turns everything on. The price is that turning a mixed set fully off takes two clicks, which I accept.

The writing loop behind "All" needs care. If each assignment raises PropertyChanged, an unguarded refresh would run after the first divider and set "All" back to unchecked in the middle of its own handler. So I read the wanted value into a local first, hold the shared flag while writing, and refresh once at the end. That final refresh also shows what the dividers really accepted, should one of them refuse a value. The single-box handler refreshes after its write too, so "All" stays right even if a setter raises no notification.

Repeated binding is the other gap. The present lambda is anonymous and nothing keeps a reference to it, so it can never be unsubscribed. Every further Bind leaves handlers on the earlier dividers, and binding the same design twice subscribes twice. While the comparison does not match, this is mostly a matter of retained objects. Once notifications do real work, the earlier design would refresh the row of the current one. A named handler, Divider_PropertyChanged, and the list Bound_Dividers let Bind drop the earlier links before it takes the new design.

I could unsubscribe when the control is unloaded, but WPF may unload a control merely because its tab is hidden and load it again later, and then the row would go stale once more. Releasing at the start of Bind matches the way the panel is set up. It does mean the last bound design keeps its link to the panel for as long as both live, which is how it is today.

With a single supported divider, "All" would only duplicate the box next to it, so I add it only when more than one divider is bound, and insert it at position zero so that it stands in front. With no supported divider, neither loop nor "All" adds anything, and the comment about no checkboxes being added stays true. The first refresh moves to after the loop, because "All" needs the complete list of dividers. One assumption still has to be checked: that dividers raise these notifications on the UI thread. The editors beside the boxes probably rely on that as well.

A test should bind a design with several dividers and change Enable and Finc_Fdec_Enable on the model, expecting the matching box and "All" to follow. It should click "All" with one disabled and one Anti-PTP divider present and assert that neither has its Finc_Fdec_Enable changed. It should cover the mixed state, the case of no editable divider, and a single divider without an "All" box. Finally, it should bind a second design, change a divider of the first, and confirm that the row does not react.

@@ -2,12 +2,15 @@
  * Hosts the DCO (frequency multiplier) panel for a design and opens its text report. Bind must run
  * first. It stores the design, adds one divider editor and one checkbox for each supported
  * divider, and keeps each checkbox in step with its divider through delegates that capture that
- * divider. Show_Module_Report reads the stored design and builds the report only once a frequency
+ * divider. With two or more supported dividers, an All checkbox in front shows and sets the
+ * editable ones together. A later Bind first drops the links to the dividers of the earlier one.
+ * Show_Module_Report reads the stored design and builds the report only once a frequency
  * plan exists without errors.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
-using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using Com.ValmeRix.Timing.Device.Si55xx.Data;
@@ -27,6 +30,14 @@
         /// </summary>
         Si55xxDesign Design;
 
+        // The dividers this panel listens to, and one refresh delegate for each checkbox.
+        readonly List<Si55xxDCOForDivider> Bound_Dividers = new List<Si55xxDCOForDivider>();
+        readonly List<Action> CheckBox_Updates = new List<Action>();
+
+        // True while code sets the checkboxes or while All writes to the dividers. The checkbox
+        // handlers then write nothing back to the model.
+        bool Updating_CheckBoxes;
+
         public Si55xxDCOControl()
         {
             InitializeComponent();
@@ -34,6 +45,10 @@
 
         public void Bind(Si55xxDesign design)
         {
+            // The dividers of an earlier Bind must no longer drive this panel.
+            foreach (var bound in Bound_Dividers) bound.PropertyChanged -= Divider_PropertyChanged;
+            Bound_Dividers.Clear(); CheckBox_Updates.Clear();
+
             Design = design;
             Si55xxDCOConfig dcoConfig = Design.Config.DCO;
 
@@ -54,8 +69,8 @@
             int dividerIdx = 0;
             foreach (Si55xxDCOForDivider mdiv in checked_dividers)
             {
-                // The delegates below capture md, so each checkbox and its handlers act on their
-                // own divider.
+                // The delegates below capture md, so each checkbox reads and writes its own
+                // divider.
                 var md = mdiv;
                 dividerIdx++;
 
@@ -72,34 +87,29 @@
                 chk.Content = md.Label_Short;
                 chk.SetMarginLeft(10);
 
-                // While Update_Enabled sets IsChecked from the model, this flag stops
-                // EditValueChanged from writing that value back to Finc_Fdec_Enable.
-                bool Binding = false;
-                Action Update_Enabled = delegate
-                {
-                    Binding = true;
+                CheckBox_Updates.Add(delegate
+                {
                     // The box is checked only when the divider is enabled and increment/decrement
                     // is on. It can be edited only on an enabled divider that is not Anti-PTP.
                     chk.IsChecked = md.Finc_Fdec_Enable && md.Enable;
-                    chk.IsEnabled = md.Enable && !md.Is_Anti_PTP;
-                    Binding = false;
+                    chk.IsEnabled = Can_Edit(md);
+                });
+
+                chk.EditValueChanged += delegate
+                {
+                    if (Updating_CheckBoxes) return;
+                    // A null (indeterminate) IsChecked is stored as false.
+                    md.Finc_Fdec_Enable = chk.IsChecked == true;
+                    Update_CheckBoxes();
                 };
-                Update_Enabled();
-
-                chk.EditValueChanged += delegate
-                {
-                    // A null (indeterminate) IsChecked is stored as false.
-                    if (!Binding) md.Finc_Fdec_Enable = chk.IsChecked == true;
-                };
-                md.PropertyChanged += (s2, e2) =>
-                {
-                    if (e2.PropertyName == MethodBase.GetCurrentMethod().GetPropertyName())
-                    {
-                        Update_Enabled();
-                    }
-                };
+                Bound_Dividers.Add(md);
+                md.PropertyChanged += Divider_PropertyChanged;
                 Panel_CheckBoxes.Children.Add(chk);
             }
+
+            // With a single divider, All would only repeat the checkbox next to it.
+            if (Bound_Dividers.Count > 1) Add_All_CheckBox();
+            Update_CheckBoxes();
 
             // When no divider is supported, a note replaces the editors and no checkboxes are
             // added.
@@ -110,6 +120,69 @@
                     Text = "No available DCOs in this product type"
                 };
                 Panel_DCO.Children.Add(infoTextBlock);
+            }
+        }
+
+        private static bool Can_Edit(Si55xxDCOForDivider md)
+        {
+            return md.Enable && !md.Is_Anti_PTP;
+        }
+
+        private void Add_All_CheckBox()
+        {
+            SiCheckEdit chk = new SiCheckEdit();
+            chk.Content = "All";
+            chk.ToolTip = "Turn increment/decrement on or off for every divider that can be edited";
+            chk.SetMarginLeft(10);
+            CheckBox_Updates.Add(delegate
+            {
+                // A mixed set shows as unchecked, so the next click turns every divider on.
+                var editable = Bound_Dividers.Where(d => Can_Edit(d)).ToList();
+                chk.IsChecked = editable.Count > 0 && editable.All(d => d.Finc_Fdec_Enable);
+                chk.IsEnabled = editable.Count > 0;
+            });
+            chk.EditValueChanged += delegate
+            {
+                if (Updating_CheckBoxes) return;
+                bool enable = chk.IsChecked == true;
+                // Hold back the refresh until every divider has its new value.
+                Updating_CheckBoxes = true;
+                try
+                {
+                    foreach (var md in Bound_Dividers.Where(d => Can_Edit(d))) md.Finc_Fdec_Enable = enable;
+                }
+                finally
+                {
+                    Updating_CheckBoxes = false;
+                }
+                Update_CheckBoxes();
+            };
+            Panel_CheckBoxes.Children.Insert(0, chk);
+        }
+
+        private void Update_CheckBoxes()
+        {
+            if (Updating_CheckBoxes) return;
+            Updating_CheckBoxes = true;
+            try
+            {
+                foreach (Action update in CheckBox_Updates) update();
+            }
+            finally
+            {
+                Updating_CheckBoxes = false;
+            }
+        }
+
+        private void Divider_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(Si55xxDCOForDivider.Enable) ||
+                e.PropertyName == nameof(Si55xxDCOForDivider.Finc_Fdec_Enable) ||
+                e.PropertyName == nameof(Si55xxDCOForDivider.Is_Anti_PTP))
+            {
+                Update_CheckBoxes();
             }
         }
 
